The result callbacks for ShareSDK can break or mislead exactly when something goes wrong. A failed request is reported by indexing the result table directly, and a successful authorization checks the table's size directly. If the SDK hands back no table, the callback itself throws instead of reporting anything. If the table holds its error under other entries than "stack" and "msg", the printed failure is empty text that hides the real error. The user-info callback also prints the stored QQ authorization, whatever platform the result belongs to. Every outcome should be reported faithfully and for the right platform.

The class does little itself. It hands ShareSDK five callbacks, and each one prints what came back for a request. The share methods for WeChat and WeChat Moments finish asynchronously, and the outcome only ever shows up through these printouts. If a callback throws, or prints something empty or wrong, the one place a failed share can be diagnosed is lost. FenbeLioManager requires this component and keeps a reference to it, so these callbacks are the app's only view of what happened to a share.

All five handlers build the failure line the same way. They concatenate result ["stack"] and result ["msg"] into "fail! throwable stack = ...; error msg = ...". The comment in the authorization handler already admits one weakness: a missing key gives null from the Hashtable and prints as empty text. That is accurate but not harmless. A failure table whose details sit under other keys produces "fail! throwable stack = ; error msg = ", which says nothing at all about the cause. The more serious case is a null result. Indexing a null Hashtable throws a NullReferenceException inside the SDK's callback, so the failure is never printed and the exception surfaces from the SDK dispatch instead.

The success branch of OnAuthResultHandler has the same problem in another form. It tests result.Count > 0 to choose between printing the table and printing only the platform. The else branch is the form meant for "nothing to show", but a null table never reaches it, because result.Count throws first. Nothing in this class guarantees that the SDK always delivers a table, so the branch should fall back to the short form rather than crash.

The third problem is in OnGetUserInfoResultHandler. After a successful user-info request it prints ssdk.GetAuthInfo (PlatformType.QQ). The comment says plainly that this happens whatever platform the result came from. The handler receives type, and it prints that type on the very next line, so for a WeChat user-info result the output pairs WeChat user data with QQ authorization data. The fix is to ask for the auth info of type. For a QQ result the output stays identical.

For the failure text I want one place that knows how to describe a failed result, instead of five copies of the same concatenation. This is not a wish to tidy up. The three cases (no table, table with the expected entries, table without them) have to be handled identically in every handler, and five hand-copied versions would drift. A small static DescribeFailure taking the Hashtable fits best. It needs no instance state, and each Fail branch reduces to print (DescribeFailure (result)).

Inside it, a null table yields "fail! no error details returned". Otherwise it reads both entries once. If either is present, it returns exactly the text printed today, so existing logs and anyone scanning for "fail! throwable stack =" see no change. Only when both are missing does it print "fail! error result = " followed by MiniJSON.jsonEncode of the whole table. MiniJSON is already used for success results, so this reuses an existing dependency and shows whatever the SDK actually sent. I keep the "fail!" prefix in all three forms so a search for failures still finds every one.

I considered keeping the inline expressions and adding a null check in each Fail branch, since the code itself suggests that. It would fix the crash, but it would leave the empty-text case untouched and still duplicate the logic five times. I also considered always dumping the whole table as JSON. That would be simpler, but it changes the established message for the normal case, where "stack" and "msg" are present and readable. A tiered description keeps the good case as it is.

For the auth success branch, the minimal correct change is to test result != null && result.Count > 0. A null or empty table then prints "authorize success !Platform :" plus the type, which the existing else branch already does for an empty table. I leave the success branches of the share and friend-list handlers as they are. They pass result to MiniJSON.jsonEncode without indexing it, so they do not throw on the null dereference this fix is about. The follow handler's success branch prints a fixed string.

The comment about missing keys printing as empty text becomes false once the helper exists, so it goes. The helper's own doc comment states the new rule instead: the table is never indexed unchecked, and it is printed whole when both entries are missing. The comment in the user-info handler about always printing QQ auth info also goes, since the statement no longer holds.

Two worked examples. A Fail callback with a table holding "stack" = "s" and "msg" = "m" prints "fail! throwable stack = s; error msg = m" today and will print the same afterwards. A Fail callback with a null result throws a NullReferenceException today at result ["stack"], and afterwards it prints "fail! no error details returned". A third case is a Fail table containing only an entry "code" with the value 5. Today it prints "fail! throwable stack = ; error msg = ". Afterwards it prints "fail! error result = " followed by the JSON of that table, which still names the code. On the success side, an auth Success with a null table throws at result.Count today and afterwards prints "authorize success !Platform :" with the platform.

No names other code may depend on change. Share2Wechat and Share2WeChatMoments keep their signatures and behaviour, the handlers stay private, and Start still wires the same five callbacks. The helper is private and static, so it adds nothing to the public surface.

A test should call DescribeFailure with null, with a table containing both "stack" and "msg", with a table containing only one of them (expecting the classic format with one empty part), and with a table containing neither. It should check each string exactly. Beyond that, invoking OnAuthResultHandler with ResponseState.Success and a null table should not throw. For the user-info handler, it is worth checking that the auth info printed comes from GetAuthInfo for the platform passed in, not for QQ.

@@ -52,18 +52,35 @@
 			ssdk.ShareContent (PlatformType.WeChatMoments, content);
 		}
 
+		/// <summary>
+		/// Builds the text printed for a failed request. Nothing guarantees that a result table is
+		/// handed back, or that it carries the "stack" and "msg" entries, so the table is never
+		/// indexed unchecked and is printed whole when both entries are missing.
+		/// </summary>
+		static string DescribeFailure (Hashtable result)
+		{
+			if (result == null) {
+				return "fail! no error details returned";
+			}
+			object stack = result ["stack"];
+			object msg = result ["msg"];
+			if (stack == null && msg == null) {
+				return "fail! error result = " + MiniJSON.jsonEncode (result);
+			}
+			return "fail! throwable stack = " + stack + "; error msg = " + msg;
+		}
+
 		void OnAuthResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
 		{
 			if (state == ResponseState.Success) {
 
-				if (result.Count > 0) {
+				if (result != null && result.Count > 0) {
 					print ("authorize success !" + "Platform :" + type + "result:" + MiniJSON.jsonEncode (result));
 				} else {
 					print ("authorize success !" + "Platform :" + type);
 				}
 			} else if (state == ResponseState.Fail) {
-				// A missing key gives null from the Hashtable, which prints as empty text.
-				print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+				print (DescribeFailure (result));
 			} else if (state == ResponseState.Cancel) {
 				print ("cancel !");
 			}
@@ -74,11 +91,10 @@
 			if (state == ResponseState.Success) {
 				print ("get user info result :");
 				print (MiniJSON.jsonEncode (result));
-				// Always prints the stored QQ auth info, whatever platform the result came from.
-				print ("AuthInfo:" + MiniJSON.jsonEncode (ssdk.GetAuthInfo (PlatformType.QQ)));
+				print ("AuthInfo:" + MiniJSON.jsonEncode (ssdk.GetAuthInfo (type)));
 				print ("Get userInfo success !" + "Platform :" + type);
 			} else if (state == ResponseState.Fail) {
-				print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+				print (DescribeFailure (result));
 			} else if (state == ResponseState.Cancel) {
 				print ("cancel !");
 			}
@@ -90,7 +106,7 @@
 				print ("share successfully - share result :");
 				print (MiniJSON.jsonEncode (result));
 			} else if (state == ResponseState.Fail) {
-				print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+				print (DescribeFailure (result));
 			} else if (state == ResponseState.Cancel) {
 				print ("cancel !");
 			}
@@ -102,7 +118,7 @@
 				print ("get friend list result :");
 				print (MiniJSON.jsonEncode (result));
 			} else if (state == ResponseState.Fail) {
-				print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+				print (DescribeFailure (result));
 			} else if (state == ResponseState.Cancel) {
 				print ("cancel !");
 			}
@@ -113,7 +129,7 @@
 			if (state == ResponseState.Success) {
 				print ("Follow friend successfully !");
 			} else if (state == ResponseState.Fail) {
-				print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+				print (DescribeFailure (result));
 			} else if (state == ResponseState.Cancel) {
 				print ("cancel !");
 			}
